An empty locked text override or background color override on a market item currently counts as a value, so it differs from one that was never set. Both should read as not set when empty, so the market falls back to its normal text and color.

Both lockedTextOverride and backgroundColorOverride are plain auto-properties, so they hand back whatever was assigned. As optional protobuf members they stay null when the data omits them, but an assigned empty string stays an empty string. That gives "no override" two representations. PelneVexSerializer2 fills both straight from reader.ReadString(), and a standard binary reader never returns null there, so an item without overrides probably arrives with empty strings on that path and with null through protobuf. Code that tests an override against null would then probably show a blank label or try to use a blank color.

I want the record itself to settle this, because every loading path goes through these setters. Normalizing in the one reader would leave an explicitly empty member in protobuf data behaving differently, and asking each consumer to test for both forms is easy to forget. Each property therefore gets a backing field, and its setter turns an empty string into null. The names, types and member numbers 126 and 129 stay as they are, and the private fields carry no ProtoMember attribute, so they add nothing to the contract.

Assigning an empty string to lockedTextOverride today makes the getter return that empty string; afterwards it returns null. Assigning "Reach level 5" returns "Reach level 5" before and after. A string of only spaces also passes through untouched, since I only want to fold the empty case and not judge content. Assigning null over an earlier value still clears it.

One visible consequence is that an item given an empty override no longer writes that member through protobuf, because null is omitted; reading older data that contains an empty one still works. Any code that writes these strings in the binary format has to cope with null, which it probably does already, as protobuf-loaded items can hold null; that is worth checking. A test should pin empty, null and ordinary values for both properties, plus a protobuf round trip of an ordinary value.

@@ -108,8 +108,15 @@
     [ProtoMember(125, IsRequired = false)]
     public ProtoExpression expiringEndtimeExpression { get; set; }
 
+    /// <summary>
+    /// An empty text is stored as null, so it reads the same as a missing override.
+    /// </summary>
     [ProtoMember(126, IsRequired = false)]
-    public string lockedTextOverride { get; set; }
+    public string lockedTextOverride {
+        get { return _lockedTextOverride; }
+        set { _lockedTextOverride = string.IsNullOrEmpty(value) ? null : value; }
+    }
+    private string _lockedTextOverride;
 
     [ProtoMember(127, IsRequired = false)]
     public bool peepSpawner { get; set; }
@@ -117,8 +124,15 @@
     [ProtoMember(128, IsRequired = false)]
     public string expiredDialogPath { get; set; }
 
+    /// <summary>
+    /// An empty color is stored as null, so it reads the same as a missing override.
+    /// </summary>
     [ProtoMember(129, IsRequired = false)]
-    public string backgroundColorOverride { get; set; }
+    public string backgroundColorOverride {
+        get { return _backgroundColorOverride; }
+        set { _backgroundColorOverride = string.IsNullOrEmpty(value) ? null : value; }
+    }
+    private string _backgroundColorOverride;
 
     [ProtoMember(130, IsRequired = false)]
     public ProtoExpression purchaseCostAmountMultiplierExpression { get; set; }
